Stamping the saved signature puts the whole picture into the document at whatever size it happens to have. A signature scanned on a full sheet brings all its empty paper along, and a phone photo can cover most of the page, so the user has to crop and shrink it by hand each time. The stamped picture should contain only the drawn signature, without the blank or transparent border, and should be no larger than a normal handwritten signature, with its proportions kept. Smaller pictures must not be enlarged. The saved signature image itself must stay untouched.

StampSignature hands the saved file straight to AddPicture, converts the inline result to a floating shape and sets it behind the text. Nothing between those steps looks at the picture's content or its dimensions. The size on the page is therefore whatever the pixel count and resolution in the file give, perhaps reduced by Word to fit the text area. For something meant to sit on a signature line, that is rarely the right size.

There are two separate causes, and fixing only one gives a poor result. If I only limit the size, a full-page scan shrinks as a whole and the ink in the middle becomes unreadably small. If I only cut away the empty border, a tightly framed photo still lands at several hundred points wide. So I trim first and limit the size second, and the limit then applies to the signature rather than to the paper around it.

The obvious place to trim is the moment a chosen picture is stored, which the header comment describes as happening only when the file is missing. I decide against that. Anyone who already has a saved image would never pass through that step again, and the new size limit would then shrink their untrimmed scan to almost nothing. Trimming at stamping time treats old and new images alike and leaves the saved file as it is, at the price of decoding the picture on every stamp. For a single user action that is acceptable.

Word's own picture cropping is another route, since the inline shape is already in hand. It works in points relative to the picture, so I would have to convert pixel positions through the resolution and depend on how Word treats a picture it has already scaled. Writing a trimmed PNG into the temporary folder under a unique name and inserting that is easier to reason about. The AddPicture arguments already embed the picture rather than link it, so the document does not need the temporary file afterwards.

To find the drawn part I load the image into a 32-bit bitmap and copy it out row by row through LockBits, because calling GetPixel for every pixel of a page scan would be noticeably slow. A pixel counts as paper when its alpha is at most 16 or when red, green and blue are all at least 230. The alpha test serves pictures that already have a transparent background, and the brightness test tolerates the slightly uneven white that scanners and JPEG compression produce.

Take a sheet scanned at 300 dots per inch, 2480 by 3508 pixels, with ink from column 900 to 1499 and from row 1500 to 1749. Today the entire sheet goes in, nominally about 595 by 842 points, before any fitting Word does itself. With trimming, the rectangle is 600 by 250 pixels, which at 300 dots per inch is 144 by 60 points. That is inside the limit of 170 by 70 points, so the signature appears at the size it was written.

Now take a 1200 by 600 pixel picture at 96 dots per inch with ink reaching every side. Trimming changes nothing, and its nominal size is 900 by 450 points. The ratios are 170/900, about 0.189, and 70/450, about 0.156; the smaller one wins and the result is 140 by 70 points. If Word has already reduced the picture to 450 by 225 points on insertion, the ratio is 70/225 and the outcome is again 140 by 70. A picture of 150 by 60 points has both ratios above 1 and is left alone, which is what keeps small signatures from being blown up.

Resolution needs care. Building a new Bitmap from an Image does not carry over the source's dots per inch, so the 600 by 250 result above would be interpreted at the screen's resolution and come out larger than it was written. I copy the horizontal and vertical resolution back from the source before saving the trimmed picture.

The resizing happens on the inline shape, before ConvertToShape. I read the width and height and work out the scale before assigning either, because Word may adjust one side when the other is set with the aspect ratio locked. As both targets come from the first reading and share one factor, the final proportions are right whether or not that happens. Resizing probably adds its own steps to Word's undo list, which I accept.

A picture in which every pixel counts as paper, such as white ink on a transparent background, has no drawn part to cut to. In that case the whole picture is used, so it still gets stamped and still obeys the size limit. A photo on grey or dark paper keeps its background, since nothing there is bright enough to be paper. A speck of dust near the edge of a scan also keeps some border; filtering specks would risk cutting off dots and thin strokes, so I leave that out.

The method's return value matters to its caller: it gives false for a missing file and true even after a logged failure. I keep both. The trimming goes inside the existing try, so an unreadable image is logged and still returns true. The temporary copy is deleted in a finally block, which also runs after a failure; File.Delete is silent if the copy was never written. Should the deletion itself fail, the exception leaves the method and StartTask logs it, as the header says. The ribbon's call to StartTask needs no change.

Tests should pin down the rectangle for ink in the middle, for a single dark pixel in the last row and column, and for an entirely blank picture. They should also check that the saved file's bytes are the same after stamping and that the temporary folder holds no leftover copy. The sizing is worth checking in Word itself, with one wide and one tall picture so that each of the two limits takes its turn, and one small picture that must keep its size.

@@ -4,6 +4,8 @@
  * FileIO.GetDirectoryForImages. StartTaskNormal tries to stamp it; only when the file is missing
  * does it open a picker, store the chosen picture there as PNG, and offer to stamp it. StartTask
  * runs this in a using block and logs any exception.
+ * What is stamped is a temporary copy cut to the drawn part of the picture and kept within a
+ * normal signature size; the saved file is only read.
  */
 using System;
 using NetSignRepository;
@@ -15,6 +17,14 @@
 {
     class ImageSignMaker : IDisposable
     {
+        // Largest size of the stamped picture, in points (72 to an inch).
+        const float MaxStampWidth = 170f;
+        const float MaxStampHeight = 70f;
+        // A pixel is empty paper when it is at most this opaque, or when its red, green and blue
+        // are all at least this bright.
+        const int PaperAlpha = 16;
+        const int PaperBrightness = 230;
+
         public String DocFileName { get; set; }
         public static void StartTask()
         {
@@ -84,14 +94,17 @@
             if (!File.Exists(signatureImageFileName))
                 return false;
 
+            string trimmedFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".png");
             try
             {
+                SaveTrimmedCopy(signatureImageFileName, trimmedFile);
                 Microsoft.Office.Interop.Word.InlineShapes isi = Public.WordExtender.WordApp.Selection.InlineShapes;
 
                 // The picture is embedded rather than linked and inserted at the selection. It is
                 // then turned into a floating shape placed behind the text, so it can sit over
                 // lines without pushing them aside.
-                Microsoft.Office.Interop.Word.InlineShape inlineShape = isi.AddPicture(signatureImageFileName, false, true, System.Reflection.Missing.Value);
+                Microsoft.Office.Interop.Word.InlineShape inlineShape = isi.AddPicture(trimmedFile, false, true, System.Reflection.Missing.Value);
+                FitToStampSize(inlineShape);
                 Microsoft.Office.Interop.Word.Shape shapeSign = inlineShape.ConvertToShape();
                 shapeSign.WrapFormat.Type = Microsoft.Office.Interop.Word.WdWrapType.wdWrapBehind;
             }
@@ -101,9 +114,71 @@
 
                 return true;
             }
+            finally
+            {
+                File.Delete(trimmedFile);
+            }
 
             return true;
         }        
+
+        // Writes a PNG copy of the picture without the empty paper around its drawn part.
+        static void SaveTrimmedCopy(string sourceFile, string targetFile)
+        {
+            using (System.Drawing.Image im = System.Drawing.Image.FromFile(sourceFile))
+            using (System.Drawing.Bitmap pixels = new System.Drawing.Bitmap(im))
+            using (System.Drawing.Bitmap trimmed = pixels.Clone(FindDrawnPart(pixels), pixels.PixelFormat))
+            {
+                // The new bitmap does not take over the resolution of the source, and Word
+                // derives the size on the page from it.
+                trimmed.SetResolution(im.HorizontalResolution, im.VerticalResolution);
+                trimmed.Save(targetFile, System.Drawing.Imaging.ImageFormat.Png);
+            }
+        }
+
+        // Returns the smallest rectangle holding every pixel that is not empty paper, or the
+        // whole picture when there is no such pixel.
+        static System.Drawing.Rectangle FindDrawnPart(System.Drawing.Bitmap bitmap)
+        {
+            System.Drawing.Rectangle whole = new System.Drawing.Rectangle(0, 0, bitmap.Width, bitmap.Height);
+            int left = whole.Width, top = whole.Height, right = -1, bottom = -1;
+            int[] row = new int[whole.Width];
+
+            System.Drawing.Imaging.BitmapData data = bitmap.LockBits(whole,
+                System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            for (int y = 0; y < whole.Height; y++)
+            {
+                IntPtr rowStart = new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+                System.Runtime.InteropServices.Marshal.Copy(rowStart, row, 0, row.Length);
+                for (int x = 0; x < row.Length; x++)
+                {
+                    System.Drawing.Color c = System.Drawing.Color.FromArgb(row[x]);
+                    if (c.A <= PaperAlpha || Math.Min(c.R, Math.Min(c.G, c.B)) >= PaperBrightness)
+                        continue;
+                    left = Math.Min(left, x);
+                    right = Math.Max(right, x);
+                    top = Math.Min(top, y);
+                    bottom = y;
+                }
+            }
+            bitmap.UnlockBits(data);
+
+            return right < 0 ? whole : System.Drawing.Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
+        }
+
+        // Shrinks the picture in proportion until it fits the largest stamp size; never enlarges.
+        static void FitToStampSize(Microsoft.Office.Interop.Word.InlineShape picture)
+        {
+            // Both sides are read before either is set, as setting one may change the other.
+            float width = picture.Width;
+            float height = picture.Height;
+            float scale = Math.Min(MaxStampWidth / width, MaxStampHeight / height);
+            if (scale >= 1f)
+                return;
+
+            picture.Width = width * scale;
+            picture.Height = height * scale;
+        }
 
         #region IDisposable Members
 
